Order sending gives up on servers that may be perfectly healthy. Failover only ever moves upward: once the last backup is in use and stops answering, every later send fails until restart, even if the primary is back. A gap in the backup precedence numbers, or a backup entry of another kind, ends the search early too. A send should report Disconnected and yield null only after every usable endpoint, the primary included, has been tried once. A backup that answers should stay in use. With everything down, a send may block longer than today; that is acceptable.

When a reply is null or empty, Send asks SwitchEndPoint for another endpoint and calls itself again if it gets one. SwitchEndPoint looks for a backup whose precedence is exactly the current precedence plus one, copies that backup's values into the configuration object, and builds a new socket. The configuration therefore doubles as the record of where we are, and that record can only move upward.

The lasting damage comes from that one-way movement. Take a primary at precedence 0 and backups at 1, 2 and 3, with 3 in use after some bad minutes. If 3 stops answering, the lookup wants precedence 4, finds nothing, and the send publishes Disconnected and returns a null string. The next send starts on 3 again and ends the same way. Even if the primary has recovered, nothing in this path can reach it, because its address has been overwritten in the configuration.

The exact match causes a second, smaller failure. With backups at 1 and 3 and the current precedence at 1, the lookup wants 2 and stops, although 3 is configured. An entry that matches the number but is not a QueryEndPointConfiguration turns into null through the `as` cast and stops the search as well. Both have the same root as the first case: the search asks for one particular neighbour instead of asking which endpoints are still worth trying.

So I make a failing send work through an explicit set of endpoints. On the first empty reply it lists every other usable endpoint: backups above the current precedence in ascending order, then the primary, then the backups below the current one. Each switch takes the next entry from that queue, and the send gives up when the queue is empty. From the primary with consecutive backups this gives the same order as today, which is what I want for the ordinary case.

For the first example, a send starting on 3 now lists 0, 1 and 2. If the primary answers, its reply is decoded, Connected is published, and the configuration shows precedence 0 again. For the second example, a send starting on 1 lists 3 and then 0, so the gap no longer matters. If every endpoint stays silent, the caller gets the same Disconnected state and single null element as before, only after all of them have had a turn.

Going back to the primary needs its original values, and the configuration object cannot supply them after a switch. I therefore take them in the constructor, before the first socket is built. PointAt reads the address, precedence, timeout and channel of a target at once and returns an action that writes them into the shared configuration and the channel field later. Using it for the primary and the backups alike means there is one place that knows what a switch has to copy.

A simpler idea would be to wrap the existing lookup around to the lowest number when nothing higher is found. That needs its own stop condition, such as comparing with the precedence the send started from, and it would loop forever if the backup collection changed so that the starting point vanished mid-send. A queue fixed at the first failure is bounded by construction: it only shrinks. Another option is to probe the primary in the background and move back as soon as it answers, but that means timers and extra traffic to an order server, and it is a different decision about when to leave a working backup.

I keep the sticky behaviour on purpose. A backup that answers stays in use for following sends, and the primary gets its turn only when that backup fails. After a complete failure the configuration rests on the last endpoint tried, and the next send starts there and again covers all the others. No position is a dead end any more.

Only backups with a precedence above the primary's count, because the present lookup, which climbs from the primary's number, never reaches lower ones either. This also keeps a primary that is repeated in the backup collection under its own number from being tried twice. Two backups that share a number are both tried when the send starts elsewhere; when one of them is the current endpoint, its twin is left out. I accept that, since the number is the only identity the configuration tracks. If there is no backup collection at all, SwitchEndPoint returns false without building a socket, as it does now.

There are two costs. The send blocks until the socket call finishes, so with everything down a send that starts on the last backup now waits on each endpoint in turn instead of just one. And an empty reply does not prove that the order never arrived, so sending it again elsewhere could repeat it. That risk already exists each time the current code moves to a backup; the wider search gives it more occasions, and whether the servers recognise repeated orders still has to be checked on their side.

The public surface keeps its shape. Send with a typed request still takes one argument and hands over to a private method that carries the queue, starting with none. The configuration object is still overwritten on each switch, so anyone reading its precedence sees the endpoint in use, with the difference that the number can now go down as well as up. An exception from building a socket during a switch still leaves Send as it would today; I do not turn it into another reason to move on.

Tests should pin the order and the bound. With local listeners for precedences 0 to 3, a send that starts on 3 with only the primary alive should return the primary's text, publish Connected and leave precedence 0. With all of them silent, each should be contacted exactly once before the null arrives. Backups at 1 and 3 should show that the gap is crossed, and a following send after a successful switch should go straight to the backup that answered.

@@ -1,12 +1,14 @@
 /*
  * Sends serialized order requests over a stream socket and returns the server's reply as an ASCII
- * string inside a one-element observable. A missing or empty reply makes Send move to the backup
- * endpoint whose precedence is one above the current one, rebuild the socket and protocol channel,
- * and try again. When no such backup exists, Send publishes Disconnected and yields a null string.
+ * string inside a one-element observable. A missing or empty reply makes Send try each other usable
+ * endpoint once, with a new socket and protocol channel each time: the backups above the current
+ * precedence in ascending order, then the primary, then the remaining backups. When none of them
+ * answers, Send publishes Disconnected and yields a null string.
  * A successful reply publishes Connected. The configuration object passed in is overwritten on
  * each switch, so its precedence always names the endpoint in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -27,6 +29,10 @@
         private readonly ILogger _logger = LogManager.GetLogger("ClientCommLogger");
         private IProtocolChannel protocolChannel;
         private QueryEndPointConfiguration queryEndPointConfiguration;
+        // The primary is the endpoint given at construction. Its values are kept here because a
+        // switch overwrites them in the configuration.
+        private int primaryPrecedence;
+        private Action pointAtPrimary;
         // Each send tells whether the order server answered; the main bar's trading light shows it.
         private readonly BehaviorSubject<EndPointState> connectionState = new BehaviorSubject<EndPointState>(EndPointState.NotConnected);
         /// <summary>
@@ -41,6 +47,8 @@
             try
             {
                 this.queryEndPointConfiguration = queryEndPointConfiguration;
+                primaryPrecedence = queryEndPointConfiguration.precedence;
+                pointAtPrimary = PointAt(queryEndPointConfiguration);
                 streamRequest = new StreamRequestSocket(queryEndPointConfiguration.QueryEndPoint, queryEndPointConfiguration.QueyTimeout);
                 protocolChannel = queryEndPointConfiguration.ProtocolChannel;
             }
@@ -59,18 +67,25 @@
         /// </summary>
         public IObservable<string> Send(TRequest request)
         {
+            return SendWithFailover(request, null);
+        }
+
+        // untried is null until the first failure, then holds the endpoints this send may still try.
+        private IObservable<string> SendWithFailover(TRequest request, Queue<Action> untried)
+        {
             var response = streamRequest.Send(protocolChannel.Serialize(request));
             // A null reply and a zero-length reply are both treated as a dead endpoint.
             if((response?.Length ?? 0) == 0)
             {
                 _logger.Info("{Class} : {Method} Received null response from the OrderExecEndpoint", "OrderExecEndPoint", "Send");
                 _logger.Info("{Class} : {Method} Trying to switch to a backup live OrderExecEndpoint", "OrderExecEndPoint", "Send");
-                if (SwitchEndPoint(request))
+                untried = untried ?? ListUntriedEndPoints();
+                if (SwitchEndPoint(untried))
                 {
-                    // The request is serialized again with the new channel. Example: backups have
-                    // precedences 1, 2 and 3, and the current precedence is 0. At most three
-                    // switches happen, because after the third the lookup for 4 finds nothing.
-                    return Send(request);
+                    // The request is serialized again with the new channel. Example: the primary has
+                    // precedence 0 and the backups 1, 2 and 3. A send that starts on 2 goes on to 3,
+                    // 0 and 1, so at most three switches happen.
+                    return SendWithFailover(request, untried);
                 }
                 connectionState.OnNext(EndPointState.Disconnected);
                 // Callers get a single null element, not an error, so they must check the value.
@@ -86,32 +101,58 @@
             return Send((TRequest)request).Select(x => (object)x);
         }
 
-        private bool SwitchEndPoint(TRequest request)
+        private bool SwitchEndPoint(Queue<Action> untried)
         {
             if(queryEndPointConfiguration.backUpEndpoints != null)
             {
-                // Only an exact precedence of current plus one is accepted. With backups 1 and 3
-                // and current 1, the search ends even though 3 exists. A backup entry that is not
-                // a QueryEndPointConfiguration becomes null through 'as' and ends the search too.
-                var nextEndpoint = queryEndPointConfiguration.backUpEndpoints.FirstOrDefault(x => x.precedence == ( queryEndPointConfiguration.precedence + 1)) as QueryEndPointConfiguration;
-                if(nextEndpoint == null)
+                if(untried.Count == 0)
                 {
                     _logger.Info("{Class} : {Method} All backup OrderExecEndpoint tried, none found live", "OrderExecEndPoint", "SwitchEndPoint");
                     return false;
                 }
-                // The backup's values are copied into the shared configuration, so the next switch
-                // searches from the new precedence. Nothing here moves back to the primary.
-                queryEndPointConfiguration.QueryEndPoint = nextEndpoint.QueryEndPoint;
-                queryEndPointConfiguration.precedence = nextEndpoint.precedence;
-                queryEndPointConfiguration.QueyTimeout = nextEndpoint.QueyTimeout;
-                streamRequest = new StreamRequestSocket(nextEndpoint.QueryEndPoint, nextEndpoint.QueyTimeout);
-                protocolChannel = nextEndpoint.ProtocolChannel;
-                _logger.Info("{Class} : {Method} OrderExecEndpoint switched to [{Name}]", "OrderExecEndPoint", "SwitchEndPoint", nextEndpoint.QueryEndPoint);
+                // The target's values are copied into the shared configuration, so the next send
+                // starts there. A backup that answers stays in use until it fails.
+                untried.Dequeue()();
+                streamRequest = new StreamRequestSocket(queryEndPointConfiguration.QueryEndPoint, queryEndPointConfiguration.QueyTimeout);
+                _logger.Info("{Class} : {Method} OrderExecEndpoint switched to [{Name}]", "OrderExecEndPoint", "SwitchEndPoint", queryEndPointConfiguration.QueryEndPoint);
                 return true;
             }
             return false;
         }
 
+        // Backups above the current precedence come first, then the primary, then the other backups.
+        // Entries that are not a QueryEndPointConfiguration are skipped.
+        private Queue<Action> ListUntriedEndPoints()
+        {
+            var current = queryEndPointConfiguration.precedence;
+            var backUps = queryEndPointConfiguration.backUpEndpoints?.OfType<QueryEndPointConfiguration>()
+                .Where(x => x.precedence > primaryPrecedence).OrderBy(x => x.precedence).ToList()
+                ?? new List<QueryEndPointConfiguration>();
+            var untried = backUps.Where(x => x.precedence > current).Select(x => PointAt(x)).ToList();
+            if (current != primaryPrecedence)
+            {
+                untried.Add(pointAtPrimary);
+                untried.AddRange(backUps.Where(x => x.precedence < current).Select(x => PointAt(x)));
+            }
+            return new Queue<Action>(untried);
+        }
+
+        // Reads the target's values now; the returned action puts them in use later.
+        private Action PointAt(QueryEndPointConfiguration target)
+        {
+            var endPoint = target.QueryEndPoint;
+            var precedence = target.precedence;
+            var timeout = target.QueyTimeout;
+            var channel = target.ProtocolChannel;
+            return () =>
+            {
+                queryEndPointConfiguration.QueryEndPoint = endPoint;
+                queryEndPointConfiguration.precedence = precedence;
+                queryEndPointConfiguration.QueyTimeout = timeout;
+                protocolChannel = channel;
+            };
+        }
+
         public void Dispose() {}
     }
 }
